Saved VMware targets can only be scanned one per request. After an outage or a password rotation, someone has to trigger each target by hand. The target list shows the interval and last scan time but not which targets are overdue.

I want one request that scans all enabled targets or a chosen set, optionally only the overdue ones. It should give a result per target, and one failure must not stop the rest. The list should flag enabled targets that are overdue. A new target saved with a zero or negative interval should get 12 hours, as an existing one does.

The only way to scan a saved target today is `ScanTarget`, which takes one `id` from the route, calls `ScanTargetAsync`, writes `LastScanAt` and `LastResult` on the row and saves. That suits a button beside one row. For twenty targets it means twenty requests, and the client has to choose the rows, decide the order and collect the outcomes itself.

The data needed to choose rows is already there. `GetTargets` returns `IntervalHours` and `LastScanAt`, so a client could work out which rows are overdue. Every client would then repeat the same arithmetic, including what to do with a row that was never scanned or has an interval of zero. That rule belongs on the server, next to the code that writes those columns.

I add a `targets/scan` action that accepts an optional list of ids and an `OnlyDue` switch. When `Ids` is absent it takes every enabled target. When `Ids` is given it takes exactly those rows, whether enabled or not, because the single scan does not look at `IsEnabled` between loading the row and scanning it. An explicit choice should mean the same thing in both places. The new route has one segment fewer than `targets/{id}/scan`, so the two do not compete.

An absent list and an empty list must not mean the same. If a user ticks nothing and the client sends `[]`, scanning the whole estate would be a nasty surprise. With `ids == null` as the test, `[]` goes to the id filter, matches nothing and returns zero scanned. Duplicate ids collapse through `Distinct`, and ids that match no row come back in `missing`. That plays the part of the `NotFound` in the single scan without rejecting the ids that do exist.

A target is due when it was never scanned or when at least its interval has passed since `LastScanAt`. Take a row scanned 13 hours ago. With `IntervalHours` at 12 it is due, and with 24 it is not. Today the list gives a client only those raw numbers; now it also gets `IsDue` as true in the first case and false in the second, provided the target is enabled. Exactly 12 hours on a 12-hour interval counts as due, since the comparison is `>=`.

I compare elapsed hours instead of computing the next scan time with `AddHours`. Nothing in the lines I am touching caps the interval from above, and adding an absurdly large one to a date throws once it passes the year 9999. That would turn one silly row into a failure of the whole list. `TotalHours` is a plain number, so a huge interval just means not due. A last scan time in the future, after a clock correction, gives a negative value and is also not due.

The interval itself has a gap that matters once due dates count for something. The fallback to 12 sits only in the assignment onto `e`, the row that was found. A target posted for the first time with 0 therefore keeps 0, while posting it a second time turns it into 12. I move the fallback to the top of `SaveTarget`, onto `dto`, so both paths get it: 0 or -3 becomes 12 either way, and a positive value such as 6 stays 6. Rows already stored with 0 still exist, so `IsDue` applies the same default when it reads them. Without that, such a row would be due on every run.

The scans run one after another. Running them in parallel is tempting for a long list, but all the rows are tracked by one `DbContext`, which does not support concurrent use, and `ScanTargetAsync` probably writes inventory of its own. Whether the service tolerates overlapping calls still has to be checked, and sequential work does not depend on the answer. The cost is a long request for many slow targets, which is why the caller can narrow the set by ids or by due state.

Failures come in two shapes. The service reports ordinary ones through `ok` and `message`, and those flow through as they do now. If it throws, the single scan lets the exception escape, and I leave that alone. In a batch an escaping exception would cost every later target its scan, so the loop catches it and records a failed result with a short message naming the exception type. I avoid storing the full exception text, because `LastResult` may have a length limit that I would have to check, and a long text could then break the save.

Each target is saved as soon as its scan ends, not once at the end of the loop. If the process stops at the fifth target, the first four keep their times and results, and a later due-only run does not pick them again. The same holds when the caller disconnects: the cancellation token is checked before each target, so the scan in progress finishes and is recorded, and the next one does not start. I do not pass the token to the save, since that would throw away a result that already exists.

A long run also leaves time for someone to delete a target while it is being scanned. The update for that row then affects nothing, and EF Core raises `DbUpdateConcurrencyException`. Simply swallowing it would not be enough, because the entity would stay modified in the context and make every following save fail as well. I detach it, so the remaining targets carry on, and its scan result still appears in the response.

Writing the outcome is a step both scan actions share, so I pull it into `StoreResult`. A successful scan with 3 hosts and 20 VMs still stores "3 host, 20 VM", and a failed one still stores the service's message. The single scan calls the helper and then saves and answers with the same four values as before.

The batch answer carries the count scanned, failed and skipped, the missing ids, host and VM totals, and one entry per target. `skipped` counts the rows that were selected but left out because they were not due. The overall `ok` is true only when nothing failed and no id was missing, so a due-only run with no due targets reports `ok` true with zero scanned. One subtlety is that `IsDue` in the list is false for a disabled target, while naming its id explicitly with `OnlyDue` still scans it if its interval has passed. That follows from explicit ids ignoring the enabled state.

Tests should pin the selection first: no ids takes only enabled rows, given ids include disabled ones, `[]` scans nothing, and an unknown id lands in `missing` with `ok` false. On the due rule they should cover a never-scanned row, one just past its interval, one inside it and a stored interval of 0. For the loop, a middle target that throws must leave the ones before and after it scanned and saved, and a row deleted mid-scan must not upset the next save. For `SaveTarget`, a new row posted with 0 should read back as 12.

@@ -1,6 +1,7 @@
 /*
  * ASP.NET Core API for VMware discovery. It lists stored hosts and VMs, runs ad-hoc scans through
- * VmwareScanService, and manages saved scan targets that can be scanned on demand. Every action
+ * VmwareScanService, and manages saved scan targets that can be scanned on demand, singly or
+ * several in one request, optionally limited to those whose interval has elapsed. Every action
  * first calls HasPerm: "vmware.view" for reads and "vmware.manage" for changes. Each action opens
  * its own short-lived DbContext from the factory and disposes it before returning.
  */
@@ -84,6 +85,8 @@
             IsEnabled = t.IsEnabled, Password = "",
             HasSnmp = !string.IsNullOrEmpty(t.SnmpCommunity),
             t.IntervalHours, t.LastScanAt, t.LastResult,
+            // Disabled targets are never flagged, however long ago they were scanned.
+            IsDue = t.IsEnabled && IsDue(t),
             HasPassword = !string.IsNullOrEmpty(t.Password)
         }));
     }
@@ -93,6 +96,9 @@
     {
         if (!await HasPerm("vmware.manage")) return Forbid();
         if (string.IsNullOrWhiteSpace(dto.Source)) return BadRequest(new { message = "Adres gerekli." });
+        // A non-positive interval falls back to the default for new and existing rows alike; for
+        // example, 0 or -3 becomes 12.
+        if (dto.IntervalHours <= 0) dto.IntervalHours = DefaultIntervalHours;
         await using var db = await _dbFactory.CreateDbContextAsync();
         // With Id > 0 the row is matched by Id, otherwise by Source. Posting a known source
         // without an Id therefore updates that row instead of inserting a second one.
@@ -107,8 +113,7 @@
             // from GetTargets without erasing the saved password.
             if (!string.IsNullOrEmpty(dto.Password)) e.Password = dto.Password;
             e.SnmpCommunity = string.IsNullOrEmpty(dto.SnmpCommunity) ? "public" : dto.SnmpCommunity;
-            // A non-positive interval falls back to 12; for example, 0 or -3 becomes 12.
-            e.IsEnabled = dto.IsEnabled; e.IntervalHours = dto.IntervalHours <= 0 ? 12 : dto.IntervalHours;
+            e.IsEnabled = dto.IsEnabled; e.IntervalHours = dto.IntervalHours;
         }
         await db.SaveChangesAsync();
         return Ok(new { ok = true });
@@ -123,6 +128,59 @@
         return Ok(new { ok = true });
     }
 
+    [HttpPost("targets/scan")]
+    public async Task<IActionResult> ScanTargets([FromBody] VmwareTargetsScanRequest req, CancellationToken ct)
+    {
+        if (!await HasPerm("vmware.manage")) return Forbid();
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // No list means every enabled target. A given list is taken literally, disabled rows
+        // included, so an empty list scans nothing.
+        var ids = req.Ids?.Distinct().ToList();
+        var query = ids == null
+            ? db.VmwareTargets.Where(t => t.IsEnabled)
+            : db.VmwareTargets.Where(t => ids.Contains(t.Id));
+        var targets = await query.OrderBy(t => t.Source).ToListAsync();
+        var missing = ids?.Except(targets.Select(t => t.Id)).ToList() ?? new List<int>();
+        var selected = req.OnlyDue ? targets.Where(IsDue).ToList() : targets;
+
+        var results = new List<VmwareTargetScanResult>();
+        foreach (var t in selected)
+        {
+            // When the caller has gone away, no further target is started.
+            if (ct.IsCancellationRequested) break;
+            bool ok; string message; int hosts = 0, vms = 0;
+            try
+            {
+                (ok, message, hosts, vms) = await _scan.ScanTargetAsync(t);
+            }
+            catch (Exception ex)
+            {
+                // One broken target must not cost the remaining ones their scan.
+                ok = false; message = $"Tarama hatası: {ex.GetType().Name}";
+            }
+            StoreResult(t, ok, message, hosts, vms);
+            try
+            {
+                // Saved per target, so finished scans stay recorded if the run is cut short.
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was deleted during its scan. Left attached, it would fail every later save.
+                db.Entry(t).State = EntityState.Detached;
+            }
+            results.Add(new VmwareTargetScanResult(t.Id, t.Source, ok, message, hosts, vms));
+        }
+
+        var failed = results.Count(r => !r.Ok);
+        return Ok(new
+        {
+            ok = failed == 0 && missing.Count == 0,
+            scanned = results.Count, failed, skipped = targets.Count - selected.Count, missing,
+            hosts = results.Sum(r => r.Hosts), vms = results.Sum(r => r.Vms), results
+        });
+    }
+
     [HttpPost("targets/{id}/scan")]
     public async Task<IActionResult> ScanTarget(int id)
     {
@@ -131,10 +189,7 @@
         var t = await db.VmwareTargets.FirstOrDefaultAsync(x => x.Id == id);
         if (t == null) return NotFound();
         var (ok, message, hosts, vms) = await _scan.ScanTargetAsync(t);
-        t.LastScanAt = DateTimeOffset.UtcNow;
-        // The outcome is saved whether or not the scan succeeded. On success it is a summary such
-        // as "3 host, 20 VM"; otherwise it is the service's message.
-        t.LastResult = ok ? $"{hosts} host, {vms} VM" : message;
+        StoreResult(t, ok, message, hosts, vms);
         await db.SaveChangesAsync();
         return Ok(new { ok, message, hosts, vms });
     }
@@ -146,6 +201,39 @@
         // false without calling the service.
         return name != null && await _permissions.HasPermissionAsync(name, permission);
     }
+
+    // Used for targets whose interval is zero or negative.
+    private const int DefaultIntervalHours = 12;
+
+    private static void StoreResult(VmwareTargetEntity t, bool ok, string message, int hosts, int vms)
+    {
+        t.LastScanAt = DateTimeOffset.UtcNow;
+        // The outcome is kept whether or not the scan succeeded. On success it is a summary such
+        // as "3 host, 20 VM"; otherwise it is the failure message. The caller saves the row.
+        t.LastResult = ok ? $"{hosts} host, {vms} VM" : message;
+    }
+
+    private static bool IsDue(VmwareTargetEntity t)
+    {
+        DateTimeOffset? last = t.LastScanAt;
+        if (last == null) return true;
+        var interval = t.IntervalHours <= 0 ? DefaultIntervalHours : t.IntervalHours;
+        // Elapsed hours are compared, because adding a huge interval to a date would overflow.
+        return (DateTimeOffset.UtcNow - last.Value).TotalHours >= interval;
+    }
+
+    /// <summary>
+    /// Body for scanning several saved targets. Null Ids selects all enabled targets; OnlyDue
+    /// leaves out those whose interval has not elapsed yet.
+    /// </summary>
+    public sealed class VmwareTargetsScanRequest
+    {
+        public List<int>? Ids { get; set; }
+        public bool OnlyDue { get; set; }
+    }
+
+    /// <summary>Outcome of one target within a multi-target scan.</summary>
+    public sealed record VmwareTargetScanResult(int Id, string Source, bool Ok, string Message, int Hosts, int Vms);
 
     /// <summary>
     /// Body for the ad-hoc scan endpoint. Source and Username default to empty strings, which Scan
